Today a research row that is "available" looks the same whether the player can start it or not. The player only finds out about a low soldier level, a missing earlier research or too few resources after pressing the button. The row's state label is never filled in.

For available research, the row should show the first unmet requirement in its state label, using the same text the button's dialog would show. Rows in other states should leave it empty. Pressing the button must behave exactly as it does now.

Right now every check that decides whether an available research can start sits inside ButtonResearchOnClick. The handler first makes sure no other research is running. Then it checks by research type. An upgrade needs Soldier.Level to be at least RequiredLevel. An elevelUpgrade needs Soldier.ELevel to be at least AcademyData.SoldierTransfer, and every earlier elevelUpgrade in Soldier.ResearchList must be finished. Any other type just returns. After that, each entry of ConsumeResourceList is checked against GetResourceCount, using the cost from GetCostAmount. The first failure opens a dialog and the handler returns. Only if nothing fails does StartResearch run.

Because all of that logic is tied to the click, the row can only show the state. UpdateState switches between the available, finished, locked and process contents. An available row whose soldier is one level short therefore looks exactly like one that is ready. The class already has a public stateLabel field, but nothing writes to it. That seems to be the natural place for a short hint.

I don't want to copy the checks into a second method for the label. The two copies would drift apart, and the hint would then tell the player something different from what the button does. So I will pull the checks into one private method, CheckRequirement. It runs the same checks in the same order and returns the first failure as a value of a small private enum, RequirementResult. It also returns the localized message through an out parameter. The enum values are ok, levelNotEnough, elevelNotEnough, preResearchNotFinished, resourceNotEnough, unknownResource and unsupportedType. The last two cover the cases where the handler returns today without a message. For those the message stays string.Empty.

ButtonResearchOnClick then switches on that result. The dialogs do not all look the same. The level shortfall uses ConfirmStyle.YesNo with JumpToArmyTrain and the "go_train" button text. The ELevel and pre-research cases use ConfirmStyle.NoButton with no callback, so they can share one case. The resource case uses ConfirmStyle.Yes with MarketUI.JumpToMarket and "jump_to". The two silent cases just return, and ok falls through to StartResearch. The message strings move into CheckRequirement but are built with the same format calls. The level text is still formatted with RequiredLevel+1, the pre-research text with the blocking research's ResearchName, and the resource text with the resource's NameText. The outer parts of the handler do not change: the available check, the check that no other research is running, and the diamond speed-up branch.

The hint itself lives in UpdateRequirementLabel. It returns at once when stateLabel or the bound research is null. I allow a null stateLabel because some prefab variants probably leave the field unassigned, and an unused optional label should not throw. Otherwise the method starts from an empty string. It calls CheckRequirement only when the state is available and both Soldier and AcademyData are set, then writes the result into stateLabel.text.

The Soldier and AcademyData guard matters. The label is refreshed on every Reset that binds a research, not only on a click. UpdateSoldierSprite already treats a null Soldier as possible. Without the guard, a row with no soldier would start throwing as soon as it is bound, when today it would only throw if someone pressed its button.

Next is when to refresh. The end of UpdateState covers both the first bind, since UpdateAll calls UpdateState(null), and every Event_StateChanged. For example, when a locked research becomes available, the hint appears without a rebind. Costs depend on HeroImpact, and those changes reach the row through Event_ProduceImpact_Changed, which calls UpdateRequiredResource. So I call UpdateRequirementLabel once the cost slots are filled. That refresh sits inside the branch where AcademyData is non-null, which is the same condition the label needs anyway. UpdateAll calls both methods, so the label is computed twice on a bind. That is cheap and it keeps each trigger simple.

Resource counts and soldier levels have no event here. I add an OnEnable that calls UpdateRequirementLabel, so the hint is current again each time the row becomes visible, for example after the player trains a soldier or buys resources. OnEnable can run before the first Reset. In that case mArmyAcademyResearch is still null and the method returns at once.

I considered subscribing the label to its own handler on Event_ProduceImpact_Changed instead. Reset's comment points out that every += on that shared building event needs a matching -=. Adding a second subscription doubles that bookkeeping for no gain, since UpdateRequiredResource already runs at the right moment.

Here is a concrete upgrade row. Soldier.Level is 4 and RequiredLevel is 5, so 4 < 5. Today the row shows only the available button and the description. With the new method, CheckRequirement returns levelNotEnough, and the label shows the "soldier_level_not_enough_" text formatted with 6. A click still shows the YesNo dialog with the train jump, as it does now. If the soldier reaches level 5, the next refresh finds the level check passing and moves on to the resources.

Now a resource example. A cost with d2 500 and HeroImpact 150 gives 425 from GetCostAmount. A player holding 400 has 400 < 425, so the label shows the "resource_not_enough" text with that resource's NameText. At 425 the comparison is false, CheckRequirement returns ok, and the label is empty. That is the same threshold the button uses, because both now go through the same method.

Finished, locked and process rows always get an empty label. This means any text a prefab puts into stateLabel is overwritten once the row is bound. That is acceptable because the code never wrote anything to it before. The label does not reflect another research being in progress. The handler still checks that first and offers the diamond speed-up instead, and that is not a requirement of this row.

One comment in the old resource loop says an unknown cost resource aborts without a message. In CheckRequirement it becomes unknownResource with an empty message, and I will reword the comment to match. The class summary also gains a sentence about the hint.

A test should bind a row whose soldier level is below RequiredLevel. It should assert that stateLabel holds the formatted level text while the research is available and is empty once the research becomes finished. It should also check that the button still refuses to call StartResearch, and that with enough level and resources the label is empty and the click starts the research.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One research row. It follows its research's state and the academy's produce impact for costs.
+/// While the research is available, stateLabel names the first requirement that still blocks it.
 /// </summary>
 public class ArmyAcademyResearchItem : MonoBehaviour {
 	
@@ -21,10 +22,31 @@
 	#region Binding
 	private ArmyAcademyResearch mArmyAcademyResearch;
 	#endregion
+	
+	#region Requirement
+	/// <summary>
+	/// First failed check of CheckRequirement, in the order ButtonResearchOnClick runs them.
+	/// </summary>
+	private enum RequirementResult{
+		ok,
+		levelNotEnough,
+		elevelNotEnough,
+		preResearchNotFinished,
+		resourceNotEnough,
+		unknownResource,
+		unsupportedType
+	}
+	#endregion
 	#endregion
 	
 	#region .:::Method::.
 	#region UI
+	void OnEnable(){
+		// Resource counts and soldier levels raise no event here, so the hint is refreshed
+		// whenever the row becomes visible again.
+		UpdateRequirementLabel();
+	}
+	
 	/// <summary>
 	/// Unsubscribes from the previous research before rebinding, so a reused row stops reacting to
 	/// it. Passing null only unbinds and leaves the UI as it is.
@@ -133,6 +155,8 @@
 					break;
 				}
 			}
+			// Costs changed, so the resource part of the hint may have changed too.
+			UpdateRequirementLabel();
 		}
 	}
 	
@@ -158,6 +182,69 @@
 			processButtonContent.SetActive(true);
 			break;
 		}
+		UpdateRequirementLabel();
+	}
+	
+	private void UpdateRequirementLabel(){
+		if(stateLabel==null||mArmyAcademyResearch==null){return;}
+		string msg=string.Empty;
+		// Only available research can be started, so other states show no hint.
+		if(mArmyAcademyResearch.State == ArmyAcademyResearchType.available &&
+		   mArmyAcademyResearch.Soldier!=null&&mArmyAcademyResearch.AcademyData!=null){
+			CheckRequirement(out msg);
+		}
+		stateLabel.text=msg;
+	}
+	
+	/// <summary>
+	/// Runs the level, pre-research and resource checks in the order ButtonResearchOnClick needs them
+	/// and stops at the first that fails. pMessage gets the localized text of that failure, or
+	/// string.Empty when there is nothing to tell the player.
+	/// </summary>
+	private RequirementResult CheckRequirement(out string pMessage){
+		pMessage=string.Empty;
+		if(mArmyAcademyResearch.ResearchType == ArmyAcademyResearchType.upgrade){
+			//Level is not enough.
+			if(mArmyAcademyResearch.Soldier.Level < mArmyAcademyResearch.RequiredLevel){
+				pMessage=string.Format(LocalizationTool.GetText("soldier_level_not_enough_"),mArmyAcademyResearch.RequiredLevel+1);
+				return RequirementResult.levelNotEnough;
+			}
+		}else if(mArmyAcademyResearch.ResearchType == ArmyAcademyResearchType.elevelUpgrade){
+			//ELevel is not enough.
+			if(mArmyAcademyResearch.Soldier.ELevel<mArmyAcademyResearch.AcademyData.SoldierTransfer){
+				pMessage=LocalizationTool.GetText("soldier_elevel_not_enough");
+				return RequirementResult.elevelNotEnough;
+			}
+			//Check pre-research.
+			if(mArmyAcademyResearch.SoldierTransfer>1&&mArmyAcademyResearch.Soldier.ResearchList!=null){
+				for(int i=0;i<mArmyAcademyResearch.Soldier.ResearchList.Count;i++){
+					if(mArmyAcademyResearch.Soldier.ResearchList[i].ResearchType==ArmyAcademyResearchType.elevelUpgrade &&
+					   mArmyAcademyResearch.Soldier.ResearchList[i].SoldierTransfer<mArmyAcademyResearch.SoldierTransfer &&
+					   mArmyAcademyResearch.Soldier.ResearchList[i].State != ArmyAcademyResearchType.finished){
+						pMessage=string.Format(LocalizationTool.GetText("require_pre_research_"),mArmyAcademyResearch.Soldier.ResearchList[i].ResearchName);
+						return RequirementResult.preResearchNotFinished;
+					}
+				}
+			}
+		}else{
+			// Other research types cannot be started.
+			return RequirementResult.unsupportedType;
+		}
+		//elevel&level check ok
+		//resource check
+		for(int i=0;i<mArmyAcademyResearch.AcademyData.ConsumeResourceList.Count;++i){
+			ResourceId resourceId=(ResourceId)mArmyAcademyResearch.AcademyData.ConsumeResourceList[i].d1;
+			// A cost resource unknown to GameSystem.Resources fails without any message.
+			if(!GameSystem.Resources.ContainsKey(resourceId)){
+				return RequirementResult.unknownResource;
+			}
+			if(GameSystem.GetResourceCount(resourceId)<GetCostAmount(i)){
+				//resource is not enough.
+				pMessage=string.Format(LocalizationTool.GetText("resource_not_enough"),GameSystem.Resources[resourceId].NameText);
+				return RequirementResult.resourceNotEnough;
+			}
+		}
+		return RequirementResult.ok;
 	}
 	#region Behavior
 	public void ButtonResearchOnClick(){
@@ -167,82 +254,43 @@
 		if(mArmyAcademyResearch!=null&&mArmyAcademyResearch.State == ArmyAcademyResearchType.available){
 			//no other research is processing.
 			if(UISystem.Instance.armyAcademyUI.CurrentResearch==null||!UISystem.Instance.armyAcademyUI.CurrentResearch.IsResearching){
-				//Level is not enough.
-				if(mArmyAcademyResearch.ResearchType == ArmyAcademyResearchType.upgrade){
-					if(mArmyAcademyResearch.Soldier.Level < mArmyAcademyResearch.RequiredLevel){
-						UISystem.ShowDialog(string.Format(LocalizationTool.GetText("soldier_level_not_enough_"),mArmyAcademyResearch.RequiredLevel+1),
-						                    null,
-						                    ConfirmStyle.YesNo,
-						                    XiaoChanStyle.naughty,
-						                    JumpToArmyTrain,
-						                    null,
-						                    LocalizationTool.GetText("go_train"),
-						                    string.Empty,true);
-						return;
-					}
-				}else if(mArmyAcademyResearch.ResearchType == ArmyAcademyResearchType.elevelUpgrade){
-					//ELevel is not enough.
-					if(mArmyAcademyResearch.Soldier.ELevel<mArmyAcademyResearch.AcademyData.SoldierTransfer){
-						UISystem.ShowDialog(LocalizationTool.GetText("soldier_elevel_not_enough"),
-						                    null,
-						                    ConfirmStyle.NoButton,
-						                    XiaoChanStyle.naughty,
-						                    null,
-						                    null,
-						                    string.Empty,
-						                    string.Empty,true);
-						return;
-					}
-					//Check pre-research.
-					if(mArmyAcademyResearch.SoldierTransfer>1&&mArmyAcademyResearch.Soldier.ResearchList!=null){
-						for(int i=0;i<mArmyAcademyResearch.Soldier.ResearchList.Count;i++){
-							if(mArmyAcademyResearch.Soldier.ResearchList[i].ResearchType==ArmyAcademyResearchType.elevelUpgrade &&
-							   mArmyAcademyResearch.Soldier.ResearchList[i].SoldierTransfer<mArmyAcademyResearch.SoldierTransfer &&
-							   mArmyAcademyResearch.Soldier.ResearchList[i].State != ArmyAcademyResearchType.finished){
-								
-								UISystem.ShowDialog(string.Format(LocalizationTool.GetText("require_pre_research_"),mArmyAcademyResearch.Soldier.ResearchList[i].ResearchName),
-								                    null,
-								                    ConfirmStyle.NoButton,
-								                    XiaoChanStyle.naughty,
-								                    null,
-								                    null,
-								                    string.Empty,
-								                    string.Empty,true);
-								return;
-							}
-						}
-					}
-					
-				}else{
-					// Other research types do nothing.
+				string msg;
+				switch(CheckRequirement(out msg)){
+				case RequirementResult.levelNotEnough:
+					UISystem.ShowDialog(msg,
+					                    null,
+					                    ConfirmStyle.YesNo,
+					                    XiaoChanStyle.naughty,
+					                    JumpToArmyTrain,
+					                    null,
+					                    LocalizationTool.GetText("go_train"),
+					                    string.Empty,true);
 					return;
-				}
-				//elevel&level check ok
-				//resource check
-				for(int i=0;i<mArmyAcademyResearch.AcademyData.ConsumeResourceList.Count;++i){
-					ResourceId resourceId=(ResourceId)mArmyAcademyResearch.AcademyData.ConsumeResourceList[i].d1;
-					int requireAmount=GetCostAmount(i);
-					
-					// A cost resource unknown to GameSystem.Resources aborts without any message.
-					if(GameSystem.Resources.ContainsKey(resourceId)){
-				
-						if(GameSystem.GetResourceCount(resourceId)<requireAmount){
-							//resource is not enough.
-							string msg=string.Format(LocalizationTool.GetText("resource_not_enough"),GameSystem.Resources[resourceId].NameText);
-							UISystem.ShowDialog(msg,
-							                    null,
-							                    ConfirmStyle.Yes,
-							                    XiaoChanStyle.naughty,
-							                    MarketUI.JumpToMarket,
-							                    null,
-							                    LocalizationTool.GetText("jump_to"),
-							                    string.Empty,true);
-							return;
-						}
-										
-					}else{
-						return;
-					}
+				case RequirementResult.elevelNotEnough:
+				case RequirementResult.preResearchNotFinished:
+					UISystem.ShowDialog(msg,
+					                    null,
+					                    ConfirmStyle.NoButton,
+					                    XiaoChanStyle.naughty,
+					                    null,
+					                    null,
+					                    string.Empty,
+					                    string.Empty,true);
+					return;
+				case RequirementResult.resourceNotEnough:
+					UISystem.ShowDialog(msg,
+					                    null,
+					                    ConfirmStyle.Yes,
+					                    XiaoChanStyle.naughty,
+					                    MarketUI.JumpToMarket,
+					                    null,
+					                    LocalizationTool.GetText("jump_to"),
+					                    string.Empty,true);
+					return;
+				case RequirementResult.unknownResource:
+				case RequirementResult.unsupportedType:
+					// These abort without any message.
+					return;
 				}
 				// Reached only after all level, pre-research and resource checks pass.
 				mArmyAcademyResearch.StartResearch();
